Tasks that require kills in a row keep their progress when the player kills with the wrong weapon or kills the wrong enemy. Such a kill is not counted, yet the streak survives, so "in a row" is not really enforced. A kill that misses the configured weapon or enemy name should break the streak like any other failed rule. Tasks without the in-a-row requirement should keep their progress.

The header comment states the contract: a kill that fails a rule calls Cancel, and Cancel clears progress only when inARow is set. The specific weapon and the enemy name are listed there among the conditions. The last part of the kill handler does not honour that. It computes checkWeapon and checkName and calls Accept when both hold, but when either is false nothing happens and the method simply ends. The checks just before it finish with Cancel and a return, so these two conditions are the odd ones out.

Take an in-a-row task whose weapon is named "Rifle", with progress at 2. A kill arrives with a weapon item named "Pistol(Clone)". After the suffix is stripped, "Pistol" differs from "Rifle", checkWeapon is false, and today progress stays at 2, so the next rifle kill continues the streak. With the new lines the same kill reaches Cancel and progress goes to 0. A kill with "Rifle(Clone)" gives "Rifle" and is accepted both before and after.

The smallest remedy would be an else branch calling Cancel inside the nested block. That works, but it leaves two separate Accept calls and an outer condition that only repeats what the two checks already handle: a missing weapon makes checkWeapon true, and a null or empty enemyPrefabName makes checkName true. I prefer to compute both checks unconditionally, cancel and return if either fails, and accept once at the end. That gives the same shape as the rejection above it. Putting the two comparisons into the large condition above would also be possible, but it would make that condition harder to read and lose the natural spot for the comments on name matching.

The matching itself must not shift. A kill without a weapon item still fails when a weapon is configured, and it now breaks the streak as well; the null test on data has to come before its name is read. A task with neither weapon nor enemy name still accepts at this point. The wrong enemy counts as a failed rule too, so killing a different enemy between two wanted ones resets an in-a-row task. That follows from the stated contract, and I want the header to say it outright so nobody takes it for an accident. Tasks without inARow keep their progress, though they now also write the "Cancel TASK" warning for a mismatched kill.

Tests should pin an in-a-row task with some progress that drops to 0 after a wrong weapon, after a wrong enemy name, and after a kill with no weapon item while a weapon is set. The same three kills on a task with inARow off should leave progress alone, and a matching "(Clone)" name should still count. The existing tests already build missions with TaskKill entries; those probably leave inARow off, which would make them unaffected, but that should be checked.

@@ -1,7 +1,8 @@
 /*
  * Counts kills that meet every configured condition: the enemy is not a hostage, plus the
  * slow-motion, headshot, barrel and weapon-slot rules and an optional specific weapon and enemy
- * name. A kill that fails a rule calls Cancel, which clears progress only when inARow is set. With
+ * name. A kill that fails any of these rules, the weapon and enemy name included, calls Cancel,
+ * which clears progress only when inARow is set. With
  * inARow, misses and shots at exploding objects clear progress as well. The player's weapon
  * component is looked up from PlayerManager on the first kill and then cached.
  */
@@ -93,20 +94,21 @@
 			return;
 		}
 
-		// An empty enemyPrefabName enters this branch, but checkName then passes.
-		if (weapon != null || enemyPrefabName != null) {
-			// With a weapon set, a kill without a weapon item fails. For example, "Rifle(Clone)"
-			// matches the weapon "Rifle".
-			bool checkWeapon = 				weapon == null ? true : 
-													data == null ? false : 
-													data.name.Replace("(Clone)", string.Empty) == weapon.name;
-			bool checkName = 				string.IsNullOrEmpty(enemyPrefabName) ? true : enemy.name.Replace("(Clone)", string.Empty) == enemyPrefabName;
-			if ( checkWeapon && checkName ) {
-				Accept();
-			}
-		}else {
-			Accept();
+		// With a weapon set, a kill without a weapon item fails. For example, "Rifle(Clone)"
+		// matches the weapon "Rifle".
+		bool checkWeapon = weapon == null ||
+			(data != null && data.name.Replace("(Clone)", string.Empty) == weapon.name);
+		// A null or empty enemyPrefabName accepts any enemy.
+		bool checkName = string.IsNullOrEmpty(enemyPrefabName) ||
+			enemy.name.Replace("(Clone)", string.Empty) == enemyPrefabName;
+
+		// The wrong weapon or the wrong enemy breaks a streak, like the rules above.
+		if (!checkWeapon || !checkName) {
+			Cancel();
+			return;
 		}
+
+		Accept();
 	}
 	void Cancel() {
 		DDebug.LogWarning("Cancel TASK: " + name);
